The animal test can pass a modded animal whose death was never tested. If it and its stock template both survive the lethal hit, or were already gone before it, the report says it leaves no corpse, just like the template. If only one is affected, the report blames a corpse mismatch. Such pairs should get a soft failure saying the corpse is unchecked, for which creature and why, with no other corpse statement.

The corpse verdict rests on a single comparison, mine.Doll against stock.Doll. A false Doll can mean that the creature died and left nothing, which is a legitimate result, but it can equally mean that the creature never died. The comparison treats both alike. The present code does count survivors in alive, yet that number says nothing about which creature is meant, and nothing in the verdict for a pair consults it. With no other complaint in issues, the pair goes straight to WorldTest.Ok.

Suppose KM_TruffleHog and Boar both outlive the hit, neither has a ragdoll and Effects is 3. Today False equals False, the else branch needs mine.Doll and is skipped, so no issue arises and the summary reads "; kein Kadaver, 3 Todes-Effekte (wie Boar)". With the change, the issue becomes "Kadaver ungeprüft: KM_TruffleHog überlebte den Todesstoß, Boar überlebte den Todesstoß" and the summary carries no death text. If only Boar survives and the mod animal leaves a corpse, today's message is "Kadaver True (Vorlage False)", which points at the wrong animal; the new one names Boar and the reason.

I collect the reasons once, before the loop over the mod animals, in a dictionary keyed by beast. Testing alive > 0 inside the loop would be shorter, but one surviving hen would then spoil the verdict for every other pair. Looking only at the mod animal is not enough either, because the comparison is worthless when the template is the one that did not die. A beast that is missing from deathSpots was probably destroyed before the hit, since its spot should be recorded as the hit is dealt; I treat that as a separate reason. The survivor condition itself stays as it is, and alive is counted in the same pass, so the two cannot drift apart. A beast whose object is already gone never satisfied that condition, so the number does not change.

The unchecked case has to come ahead of the Doll comparison. A survivor could probably still be matched with a neighbour's ragdoll lying close by, and its fur, scale and position would then be judged on somebody else's body. Putting the new branch first rules that out. It also means that a mod animal with a real corpse gets no fur or scale check when its template survived, but that is no loss: the mismatch branch already skips those checks today. The death part of the summary has to go quiet as well, otherwise the soft line would say unchecked and claim a missing corpse in the same breath.

A test should pin down four situations: both survive, only the template survives, one creature is gone before the hit, and both die without a ragdoll. The first three must give a soft failure naming the right creature, while the last must still be able to pass with the present wording. Animals keeps its signature, so the caller that yields on Animals(player) is unaffected.

@@ -321,7 +321,19 @@
             }
 
             // --- Prüfung ---------------------------------------------------------
-            int alive = beasts.Count(b => b.Go && b.Character && !b.Character.IsDead());
+            // A missing corpse says something only about a beast that the hit reached and killed.
+            // Every other beast is listed here with the reason why its death proves nothing.
+            int alive = 0;
+            var unjudged = new Dictionary<WorldTestAnim.Beast, string>();
+            foreach (var b in beasts)
+            {
+                if (!deathSpots.ContainsKey(b)) unjudged[b] = "verschwand vor dem Todesstoß";
+                else if (b.Go && b.Character && !b.Character.IsDead())
+                {
+                    unjudged[b] = "überlebte den Todesstoß";
+                    alive++;
+                }
+            }
             foreach (var mine in beasts.Where(b => b.Mod))
             {
                 // Screenshots are saved before the template lookup. A missing stock beast gives a
@@ -365,10 +377,13 @@
                 }
                 else if (rule != null && rule.IdleTrigger != null)
                     issues.Add("das Tier soll wühlen/picken, sein Animator kennt den Auslöser aber nicht");
-                // If one side leaves a corpse and the other does not, that alone is reported.
-                // Otherwise the fur, the scale (tolerance 0.03) and the drift (the larger of 3 and
-                // stock drift plus 2) are checked.
-                if (mine.Doll != stock.Doll) issues.Add($"Kadaver {mine.Doll} (Vorlage {stock.Doll})");
+                // If either side did not die from the hit, the corpses cannot be compared and only
+                // that is reported. If one side leaves a corpse and the other does not, that alone
+                // is reported. Otherwise the fur, the scale (tolerance 0.03) and the drift (the
+                // larger of 3 and stock drift plus 2) are checked.
+                var unproven = new[] { mine, stock }.Where(b => unjudged.ContainsKey(b)).Select(b => b.Id + " " + unjudged[b]).ToList();
+                if (unproven.Count > 0) issues.Add("Kadaver ungeprüft: " + string.Join(", ", unproven));
+                else if (mine.Doll != stock.Doll) issues.Add($"Kadaver {mine.Doll} (Vorlage {stock.Doll})");
                 else if (mine.Doll)
                 {
                     if (!mine.DollFur) issues.Add($"Kadaver {mine.DollName} trägt ein anderes Fell als das lebende Tier");
@@ -387,7 +402,10 @@
                 // the mod's scale to compare per body size.
                 string stride = run.Stride > 0 && stockRun.Stride > 0 ? $"; im Lauf {run.Stride / mine.Scale / stockRun.Stride:0.00}× so weit je Durchlauf wie {mine.Template} (auf die Körpergröße gerechnet)" : string.Empty;
                 string fressen = mine.HasConsume && mine.ConsumeClips != null ? "; 'consume' spielt " + string.Join("/", mine.ConsumeClips) + " und kehrt zurück" : string.Empty;
-                string sterben = mine.Doll ? $"; Kadaver {mine.DollName} ×{mine.DollScale:0.00} im Fell des Tiers, bleibt {mine.DollDrift:0.0} m vom Platz liegen" : $"; kein Kadaver, {mine.Effects} Todes-Effekte (wie {mine.Template})";
+                // An unchecked corpse is already named among the issues, so nothing is claimed here.
+                string sterben = unproven.Count > 0 ? string.Empty
+                    : mine.Doll ? $"; Kadaver {mine.DollName} ×{mine.DollScale:0.00} im Fell des Tiers, bleibt {mine.DollDrift:0.0} m vom Platz liegen"
+                    : $"; kein Kadaver, {mine.Effects} Todes-Effekte (wie {mine.Template})";
                 if (issues.Count == 0)
                     WorldTest.Ok($"{P}, {mine.Id} (wie {mine.Template}, ×{mine.Scale:0.##}): Gang {walk.Text}; Lauf {run.Text} " +
                                  $"(Vorlage {stockRun.Speed:0.0} m/s, Knochen {stockRun.Bones:0}°/s){stride}{fressen}{sterben} – {pngs}");
